ITileLayer exposes OriginChanged, DragStarted, PreviewDragging, Dragging, DragFinished, ScanRotationChanged, AcquisitionParameterChanged and DataSizeParameterChanged as settable delegate properties rather than events. The interface comments already warn that assigning one of them replaces every handler already attached. Still, nothing helps a plugin attach a handler safely or detach only its own. One careless assignment silently cuts off everyone else listening on the same layer. Plugins need a way to add a handler to each of these properties that leaves other handlers in place and can be undone exactly once. The interface must stay the same for its implementers.

The interface mixes two notification styles. AllTilesAreAcquiredChanged and AcquisitionProgressChanged are real events, so the compiler only allows += and -= on them from outside. The other eight notifications are properties of delegate type with both a getter and a setter. Their doc comments state the consequence plainly. Assigning OriginChanged replaces every handler already attached, and += on it is really a read, a combine and a write-back. The same holds for DragStarted through DataSizeParameterChanged. The comments describe the hazard well, but they leave every plugin author to get it right by hand.

The failure is easy to reach. Say some host code has already put handler A into layer.OriginChanged. A plugin that writes layer.OriginChanged = B leaves the property holding only B, and A never fires again. A plugin that tries to clean up with layer.OriginChanged = null at shutdown wipes A too. Even a plugin that writes -= correctly has to keep the exact delegate instance it added. With lambdas that is easy to get wrong, and the mistake is silent because Delegate.Remove does nothing when it finds no match. None of this is visible from the call site. The syntax looks identical to an event subscription, and the difference lies only in the declaration.

The cleanest fix would be to turn these properties into events. That is not an option here. TileLayerAdapter implements ITileLayer, and probably other code reads these properties and assigns them directly, so changing a property into an event changes the contract for every implementer and every caller. A plugin interface like this one is the last place for such a break. Adding new members to the interface itself would have the same problem, because TileLayerAdapter would stop compiling until it implemented them. The same goes for any other class that implements ITileLayer.

So the help has to sit beside the interface, not inside it. A static class of extension methods in the same namespace fits. Any plugin that already uses ITileLayer picks the methods up with no new using, and implementers are untouched. For each delegate property there is one method that takes the handler, combines it into the current value and writes the result back. It returns an IDisposable whose Dispose removes exactly that handler. A caller who holds the token cannot forget which delegate instance to remove, because the token captured it. The method names repeat the property names with a Subscribe prefix, so they are easy to find from the property they serve.

The eight methods differ only in the property they touch and its delegate type. One private generic helper does the work and receives a getter and a setter for the property. Each public method is then a single line that passes two lambdas. I could constrain the type parameter to Delegate, but that needs a fairly recent compiler, and I would rather not depend on the project's language version. A class constraint does the job instead. The helper casts the values through object to Delegate for Delegate.Combine and Delegate.Remove and casts the result back to T. Every T this class passes is a delegate type, so the casts cannot fail.

The token itself is a small private sealed class that holds the detach action. Dispose swaps that action for null with Interlocked.Exchange and invokes whatever it got back. The first Dispose detaches the handler. A second Dispose finds null and does nothing, so the removal runs only once. This matters because Delegate.Remove takes out the last matching entry of the invocation list. If the same handler had been subscribed twice through two tokens, a second Dispose on the first token would otherwise remove the entry that belongs to the second. Interlocked.Exchange needs System.Threading, so the usings gain that namespace.

The removal reads the property again at Dispose time instead of restoring a value captured at subscribe time. That choice is deliberate. Between subscribe and dispose, other code may have added its own handlers, and writing back an old snapshot would drop them. Delegate.Remove on the current value takes out only our handler. If someone has meanwhile assigned the property outright and thrown our handler away, Remove finds no match and returns the value unchanged. The layer then keeps whatever that code put there. When our handler was the only one, Remove returns null, and the property goes back to null, the same as an unsubscribed property.

The read-combine-write sequence is not atomic with respect to the layer, and the helper cannot make it so, because the layer owns the storage behind the property. Interlocked only protects the token's own single-use state. I say this in the class summary so nobody takes the helper for a thread-safe subscription. The realistic callers are plugin setup and teardown code, and that probably runs on the same thread as the layer's UI work anyway.

Null arguments get a guard in the shared helper. A null layer would otherwise fail inside the getter lambda with a NullReferenceException that points nowhere useful. A null handler would be combined as a no-op, and the caller would get back a token that pretends to mean something. Both now throw ArgumentNullException with the parameter name. This sits in one place, so all eight public methods share it.

To show the behaviour with values: start with OriginChanged holding A. Today, layer.OriginChanged = B leaves an invocation list of just B. With the new method, layer.SubscribeOriginChanged(B) leaves A then B. Disposing the returned token leaves A, and disposing it again still leaves A. A second example starts with DragStarted null. Subscribing C makes it C, and disposing the token makes it null again. If another plugin subscribed D in between, the list goes C then D, and after our dispose it is just D.

The documentation has to move with the code, or the comments will keep telling people only what not to do. The file header gains a sentence about the extension class. The remarks of ITileLayer note that the delegate properties are not events and point to the helpers. The OriginChanged comment and the shared comment above DragStarted each keep their warning and add where to go instead. Nothing in those comments becomes false. The warnings stay true, because direct assignment still replaces everything, and the helper does not change that for callers who keep assigning.

Nothing existing changes behaviour. The interface members, their types and the parameter order of Resize and GetScanResolution all stay as they are. ITileLayerLimits stays untouched, so the Limits test double still implements it. TileLayerAdapter still satisfies ITileLayer with exactly the members it has now. The existing tests that call CountTiles, CountAcquiredTiles and subscribe to AcquisitionProgressChanged are unaffected, since that one is a true event and gets no helper.

A test should pin down several things. Subscribing through the helper keeps a handler that was assigned beforehand. Both handlers fire when the delegate is invoked. Disposing removes only the subscribed handler, and a second Dispose is harmless even when the same handler was subscribed twice. Disposing the last handler returns the property to null. Passing a null layer or null handler throws ArgumentNullException. A simple fake ITileLayer is not needed for this. The adapter's properties are probably plain auto-implemented storage, which is enough to observe the invocation list, though that still has to be checked. Otherwise a minimal stub that stores the delegates will do.

I am not adding helpers for the two real events. They already have correct += and -= semantics, and wrapping them would only add a second way to do the same thing. The change stays about the one awkward part of this interface: the eight settable delegate properties.

@@ -3,10 +3,13 @@
  * Rows, indexed through Tiles), overlap and field width, focus planes and time frames, channel
  * handling inherited from IMultiChannelVisibleLayer, and acquisition progress. Notifications come
  * in two kinds: true events, and delegate-valued properties that callers read and assign.
+ * TileLayerHandlerExtensions adds handlers to those properties without replacing the ones already
+ * attached, and hands back a token that detaches only the handler it added.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Fei.Applications.Perseus.Project;
 using Maps.Plugins.DataTypes;
 
@@ -15,6 +18,10 @@
     /// <summary>
     ///     A layer made of a grid of tiles that the microscope acquires.
     /// </summary>
+    /// <remarks>
+    ///     Several notifications are delegate-valued properties rather than events. Use the
+    ///     Subscribe methods of <see cref="TileLayerHandlerExtensions"/> to attach to them safely.
+    /// </remarks>
     public interface ITileLayer : IMultiChannelVisibleLayer
     {
         bool IsLocked { get; }
@@ -35,7 +42,9 @@
 
         /// <summary>
         /// This is a settable delegate, not an event. Assigning it replaces every handler already
-        /// attached, and += reads, combines and writes the property back.
+        /// attached, and += reads, combines and writes the property back. Code that shares the
+        /// layer should attach through TileLayerHandlerExtensions.SubscribeOriginChanged, which
+        /// keeps the other handlers and returns a token that detaches only its own.
         /// </summary>
         EventHandler<LocationChangedEventArgs> OriginChanged { get; set; }
 
@@ -147,7 +156,8 @@
 
         /// <summary>
         /// Like OriginChanged, these handler properties are plain delegates. Setting one replaces
-        /// the previous handlers rather than adding to them.
+        /// the previous handlers rather than adding to them. TileLayerHandlerExtensions has a
+        /// Subscribe method for each of them that adds a handler and detaches it on Dispose.
         /// </summary>
         EventHandler DragStarted { get; set; }
 
@@ -185,4 +195,98 @@
         /// <summary>Largest overlap, as a fraction.</summary>
         double OverlapMax { get; }
     }
+
+    /// <summary>
+    ///     Adds handlers to the delegate-valued properties of <see cref="ITileLayer"/> without
+    ///     replacing handlers attached by other code. Each method returns a token whose Dispose
+    ///     removes exactly the handler it added, once. The read and write of the property are not
+    ///     atomic, so subscribe and dispose on the thread that owns the layer.
+    /// </summary>
+    public static class TileLayerHandlerExtensions
+    {
+        /// <summary>Adds a handler to <see cref="ITileLayer.OriginChanged"/>.</summary>
+        public static IDisposable SubscribeOriginChanged(this ITileLayer layer, EventHandler<LocationChangedEventArgs> handler)
+        {
+            return Subscribe(layer, l => l.OriginChanged, (l, value) => l.OriginChanged = value, handler);
+        }
+
+        /// <summary>Adds a handler to <see cref="ITileLayer.DragStarted"/>.</summary>
+        public static IDisposable SubscribeDragStarted(this ITileLayer layer, EventHandler handler)
+        {
+            return Subscribe(layer, l => l.DragStarted, (l, value) => l.DragStarted = value, handler);
+        }
+
+        /// <summary>Adds a handler to <see cref="ITileLayer.PreviewDragging"/>.</summary>
+        public static IDisposable SubscribePreviewDragging(this ITileLayer layer, EventHandler<PreviewLayerDraggingEventArgs> handler)
+        {
+            return Subscribe(layer, l => l.PreviewDragging, (l, value) => l.PreviewDragging = value, handler);
+        }
+
+        /// <summary>Adds a handler to <see cref="ITileLayer.Dragging"/>.</summary>
+        public static IDisposable SubscribeDragging(this ITileLayer layer, EventHandler<LayerDraggingEventArgs> handler)
+        {
+            return Subscribe(layer, l => l.Dragging, (l, value) => l.Dragging = value, handler);
+        }
+
+        /// <summary>Adds a handler to <see cref="ITileLayer.DragFinished"/>.</summary>
+        public static IDisposable SubscribeDragFinished(this ITileLayer layer, EventHandler<LayerDraggedEventArgs> handler)
+        {
+            return Subscribe(layer, l => l.DragFinished, (l, value) => l.DragFinished = value, handler);
+        }
+
+        /// <summary>Adds a handler to <see cref="ITileLayer.ScanRotationChanged"/>.</summary>
+        public static IDisposable SubscribeScanRotationChanged(this ITileLayer layer, EventHandler<RotatedEventArgs> handler)
+        {
+            return Subscribe(layer, l => l.ScanRotationChanged, (l, value) => l.ScanRotationChanged = value, handler);
+        }
+
+        /// <summary>Adds a handler to <see cref="ITileLayer.AcquisitionParameterChanged"/>.</summary>
+        public static IDisposable SubscribeAcquisitionParameterChanged(this ITileLayer layer, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            return Subscribe(layer, l => l.AcquisitionParameterChanged, (l, value) => l.AcquisitionParameterChanged = value, handler);
+        }
+
+        /// <summary>Adds a handler to <see cref="ITileLayer.DataSizeParameterChanged"/>.</summary>
+        public static IDisposable SubscribeDataSizeParameterChanged(this ITileLayer layer, EventHandler<string> handler)
+        {
+            return Subscribe(layer, l => l.DataSizeParameterChanged, (l, value) => l.DataSizeParameterChanged = value, handler);
+        }
+
+        private static IDisposable Subscribe<T>(ITileLayer layer, Func<ITileLayer, T> get, Action<ITileLayer, T> set, T handler)
+            where T : class
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException(nameof(layer));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // Combine with the current value so handlers attached by others stay in place.
+            set(layer, (T)(object)Delegate.Combine(get(layer) as Delegate, handler as Delegate));
+
+            // Remove from the value current at Dispose time, not from a snapshot, so handlers
+            // added in the meantime survive.
+            return new HandlerSubscription(
+                () => set(layer, (T)(object)Delegate.Remove(get(layer) as Delegate, handler as Delegate)));
+        }
+
+        private sealed class HandlerSubscription : IDisposable
+        {
+            private Action _detach;
+
+            public HandlerSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _detach, null)?.Invoke();
+            }
+        }
+    }
 }
